Pressing a toast or its Go button at the wrong moment makes the panel jump. A press during the slide-out snaps it back to fully shown, and Go during the slide-in pops it fully open. Any press should let the panel leave smoothly from where it is.

Both handlers dismiss a toast by moving m_ToastTimer, and the last 0.25 seconds before m_ToastLength are the slide-out. OnToastPressed handles a press during the slide-in by mirroring the timer, but for anything above 0.25 it assigns m_ToastLength - 0.25f without asking whether the timer is already past that point. OnGoButtonPressed assigns that same value in every case, so it has neither the mirroring nor a check for a slide-out in progress.

With a length of 9, a tap at 8.9 sets the timer back to 8.75, so a panel that is partway out returns to fully shown and leaves again. Go at 0.1 also gives 8.75, which skips the rest of the slide-in. The two flags do not help, because each only blocks repeats of its own handler: Go followed by a toast press, or the reverse, still rewinds the timer. Other screens call OnToastPressed after checking only that the instance exists, so a press arriving mid-slide is probably easy to trigger.

I want one rule that both handlers share. Adding a check of the other handler's flag would cover the mixed presses, but not a toast that is already leaving because its time ran out. Comparing against the timer itself covers all of these. The rule takes the length minus the smaller of the timer and 0.25, and never lets the result fall below the current timer. At 0.1 that gives 8.9, at 4 it gives 8.75, and at 8.9 it stays 8.9. A toast press during the slide-in or the hold therefore gets the value it gets today.

Go must still run ToastManager.GoToActiveToastLocation once, even when the panel is already leaving, so only the timer assignment changes there and the flag stays. A test should pin the timer after each handler at 0.1, 4 and 8.9, and also after both handlers fire in either order during one slide-out, where the second press must leave the timer alone.

@@ -305,9 +305,9 @@
         if (!m_bGoButtonPressed)
         {
             m_bGoButtonPressed = true;
-            // Jumps to the start of the slide-out, then runs the toast's action. The flag stops
+            // Starts the slide-out, then runs the toast's action. The flag stops
             // repeat presses from acting twice.
-            m_ToastTimer = m_ToastLength - 0.25f;
+            StartSlideOut();
                  
             ToastManager.GoToActiveToastLocation();
         } 
@@ -322,19 +322,17 @@
 
         if (!m_bToastPressed)
         {
-            // Once the panel has fully slid in, this jumps to the slide-out. During the slide-in
-            // it mirrors the timer, so the slide-out starts from the same spot: with length 9,
-            // timer 0.1 becomes 8.9, and both give a linear 0.4.
-            if (m_ToastTimer > 0.25f)
-            {
-                m_bToastPressed = true;
-                m_ToastTimer = m_ToastLength - 0.25f;
-            }
-            else
-            {    
-				m_bToastPressed = true;
-                m_ToastTimer = m_ToastLength - m_ToastTimer;
-            }
-        }
+            m_bToastPressed = true;
+            StartSlideOut();
+        }
+    }
+
+    private void StartSlideOut()
+    {
+        // Once the panel has fully slid in, this jumps to the slide-out. During the slide-in
+        // it mirrors the timer, so the slide-out starts from the same spot: with length 9,
+        // timer 0.1 becomes 8.9, and both give a linear 0.4. A slide-out already under way
+        // is never rewound.
+        m_ToastTimer = Mathf.Max(m_ToastTimer, m_ToastLength - Mathf.Min(m_ToastTimer, 0.25f));
     }
 }
